A property list built with a filter applies the FTP upload/download appearance to its tracked OPV items only once, in its constructor. If the same list is later rebuilt by assigning a new OwningObject or Filter, the new items are tracked but the appearance is never reapplied, so dependent items keep stale visibility or enabled state until the user edits a value. Replacing an item by index is also ignored: the new item is not watched and does not mark the document as changed, and the old one stays watched and tracked. Every way the contents change should keep watching, tracking and appearance consistent.

The list keeps two kinds of bookkeeping for its items. Every item gets a PropertyChanged subscription to PropItem_PropertyChanged, which marks the sequence or stimulus profile document as having unsaved changes. Items carrying the OPV value-change flag are also collected in opvValueChangeList, so that the FTP appearance handlers can react to them. Both are done in OnCollectionChanged, but only for the Add and Remove actions.

The filter constructor fills the list and then walks every item through CallObjectPropertyItemAppearanceViewModel, provided opvValueChangeList is not empty. That walk sets the initial appearance: the handlers probably show, hide, enable or disable sibling items depending on the current OPV values. The walk lives only in the constructor. The OwningObject and Filter setters both call PopulatePropertyList, which clears the items, empties opvValueChangeList through ClearItems, and adds fresh items. Because the list object still exists, the new OPV items are tracked again, but nothing applies their initial appearance. BaseNodeViewModel builds its lists with the filter constructor, so any later change of owner or filter on such a list probably leaves the FTP fields in their default state.

Take an FTPUpload list built with a filter, whose Filter is then changed. Today the rebuilt items come up with whatever Visible and IsEnabled values ObjectPropertyItem gives them by default. The handlers only run once the user changes one of the OPV values. With the fix, the rebuild runs the same pass the constructor runs, so the rebuilt list looks the same as a freshly constructed one.

I am moving the pass to the end of PopulatePropertyList rather than repeating the loop in both setters. That way every fill applies it: the constructor, both setters, and any caller that invokes the public PopulatePropertyList directly. The constructor becomes a plain fill, and the order there stays the same because the pass still runs after all items are added. For lists built by the parameterless or owner-only constructor, opvValueChangeList stays null. The helper checks for null and an empty list before looping, so those lists, such as the one the evaluation control builds from an owner only, behave exactly as they do now. An owner set to null clears the list and the pass finds nothing to do.

The second gap is in OnCollectionChanged. ObservableCollection raises Replace when an item is set through the indexer, and no case handles that action today. Suppose list[2] is replaced with another item. The new item is never subscribed, so editing its value does not mark the document dirty, and it is never put into opvValueChangeList, so the appearance handling ignores it. The old item keeps its subscription and stays in opvValueChangeList. With the fix, the old item is detached and dropped from tracking, and the new item is subscribed and, if it has the OPV flag on a filter-built list, tracked.

The Remove case has a smaller version of the same problem. It unsubscribes the handler but leaves the item in opvValueChangeList, so a removed item still counts as tracked. I want adding, removing and replacing to go through one pair of private helpers. One subscribes and tracks, the other unsubscribes and untracks, so the three cases cannot drift apart again. Add keeps its exact present behaviour through the attach helper. Reset stays as it is, because ClearItems already empties opvValueChangeList and disposes the items.

I considered calling the appearance handler for an item that arrives by replacement. Items added one at a time after construction do not get that call today, and the value-change path calls it as soon as the item's value changes. So replacement is treated like addition and gets no extra appearance pass. Removal does not dispose the item, since only ClearItems does that now, and callers that remove an item may still hold it.

The header comment gets a sentence saying that each fill of a filter-built list applies the initial appearance, and that replaced items are handled like added ones. The constructor comment about the pass moves with the loop into the new helper. The comments on subscription and tracking move into the attach and detach helpers and now mention replacement too. The remark that only the current fill is tracked stays true.

Tests should cover these cases. A filter-built FTPDownload or FTPUpload list whose Filter or OwningObject is changed should show the same item appearance as a new list built with the final values. Setting an item by index should make value changes on the new item flag the document and leave the old item silent. After Remove or replacement, the old item should no longer be acted on by the appearance handling. A list from the owner-only constructor should still never invoke the appearance handlers.

@@ -6,7 +6,8 @@
  * changes. Such a change marks the owner's saved sequence or stimulus profile document as having
  * unsaved changes. For items carrying the OPV value-change attribute, it is also passed to the FTP
  * upload or download appearance handlers. Only the constructor that takes a filter tracks those
- * attribute-bearing items.
+ * attribute-bearing items, and each fill of such a list, including rebuilds, applies their initial
+ * appearance. Items replaced by index are watched and tracked like added ones.
  */
 using System;
 using System.ComponentModel;
@@ -55,17 +56,8 @@
             owningObject = ownedObject;
             this.filter = filter;
             opvValueChangeList = new List<ObjectPropertyItem>();
+            // PopulatePropertyList also applies the initial appearance once the list is filled.
             PopulatePropertyList();
-
-            // Once the list is filled, each item is passed to the appearance handling so the
-            // initial state is applied; items not tracked as OPV items are ignored there.
-            if (opvValueChangeList.Count > 0)
-            {
-                foreach (ObjectPropertyItem item in this)
-                {
-                    CallObjectPropertyItemAppearanceViewModel(item);
-                }
-            }
                 
         }
 
@@ -208,6 +200,23 @@
                     }
                 }
             }
+
+            // Every fill, whether from the filter constructor or from a later change of
+            // OwningObject or Filter, applies the initial appearance of the tracked OPV items.
+            ApplyInitialAppearance();
+        }
+
+        private void ApplyInitialAppearance()
+        {
+            // Once the list is filled, each item is passed to the appearance handling so the
+            // initial state is applied; items not tracked as OPV items are ignored there.
+            if (opvValueChangeList != null && opvValueChangeList.Count > 0)
+            {
+                foreach (ObjectPropertyItem item in this)
+                {
+                    CallObjectPropertyItemAppearanceViewModel(item);
+                }
+            }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -217,21 +226,25 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (ObjectPropertyItem newItem in e.NewItems)
                     {
-                        // Each new item is watched for value changes; the handler is removed again
-                        // when the item is removed individually.
-                        newItem.PropertyChanged += new PropertyChangedEventHandler(PropItem_PropertyChanged);
-                        // OPV items are tracked only while the list exists; ClearItems empties it
-                        // along with the items, so only the current fill is tracked.
-                        if (opvValueChangeList != null && newItem.HasOPVValueChangeFlag)
-                        {
-                            opvValueChangeList.Add(newItem);
-                        }
+                        AttachItem(newItem);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (object oldItem in e.OldItems)
                     {
-                        ((ObjectPropertyItem)oldItem).PropertyChanged -= PropItem_PropertyChanged;
+                        DetachItem((ObjectPropertyItem)oldItem);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Setting an item by index swaps one item for another; the old one stops
+                    // being watched and tracked, and the new one is handled as if it were added.
+                    foreach (object oldItem in e.OldItems)
+                    {
+                        DetachItem((ObjectPropertyItem)oldItem);
+                    }
+                    foreach (ObjectPropertyItem newItem in e.NewItems)
+                    {
+                        AttachItem(newItem);
                     }
                     break;
             }
@@ -254,6 +267,30 @@
             }
         }
 
+        private void AttachItem(ObjectPropertyItem item)
+        {
+            // Each new item is watched for value changes; the handler is removed again when the
+            // item is removed or replaced individually.
+            item.PropertyChanged += new PropertyChangedEventHandler(PropItem_PropertyChanged);
+            // OPV items are tracked only while the list exists; ClearItems empties it along with
+            // the items, so only the current fill is tracked.
+            if (opvValueChangeList != null && item.HasOPVValueChangeFlag)
+            {
+                opvValueChangeList.Add(item);
+            }
+        }
+
+        private void DetachItem(ObjectPropertyItem item)
+        {
+            // A removed or replaced item is no longer watched, and no longer counts as tracked
+            // for the appearance handling.
+            item.PropertyChanged -= PropItem_PropertyChanged;
+            if (opvValueChangeList != null)
+            {
+                opvValueChangeList.Remove(item);
+            }
+        }
+
         private void CallObjectPropertyItemAppearanceViewModel(ObjectPropertyItem item)
         {
             if (item != null)
